When a plug-in test goes wrong in its set-up, the failures say little. If the browser stand-in comes up without the plug-in under test, the first `Get`, `Call` or `Config` fails with a bare null reference somewhere in the test body. The same happens when `Restart` or `Logged` is used before `Start`. The drop and keyword checks also fail without saying which step broke or what the box and bar actually held. Failures should name the plug-in, the step and the pages involved, and describe what was expected against what was found, so a broken test points at its cause.

`Start` runs `Ui.StartHost` and `Ui.Plugin(Host, typeName)` on the UI thread and stores both results in `Host` and `Plugin`. It never checks either one. If the plug-in is not found, `Ui.Plugin` probably returns null. Nothing complains at that point. The failure comes later, inside `Ui.Get` or `Ui.Call`, or inside `Config`, where `Plugin.GetType()` throws a `NullReferenceException`. That exception names neither the plug-in type nor the pages the browser opened, so the person reading the failure first has to work out that set-up is the real problem. `Restart` has the same gap after it reopens the browser. It also calls `Host.Close()` inside the `Ui.Run` delegate, so a test that calls `Restart` without `Start` fails with a null reference on the UI thread.

I want one check that runs after both `Start` and `Restart`. It runs after `Ui.Run` returns, not inside the delegate, so the exception is raised on the test's own thread with a clear message. The check first tells "the browser did not start" apart from "the browser started but has no plug-in {typeName}". Both messages list the pages, or say "no pages" when none were passed. With `Start(Ui.Page("a.html", ...))` and a missing plug-in, the test now stops at once with a message naming `typeName` and the page, instead of a null reference at the next `Call`. `Restart` also gets a guard before `Ui.Run` that says it needs `Start` first.

I could instead make `Get` and `Call` check `Plugin` on every use. But the cause is in set-up, and checking there gives the message exactly once, at the place where it happened. `Config` and `Logged` still read `Plugin` or `Host` directly. A test may well call `Config` before `Start` to write an ini file, as the Grepbar tests write `Grepbar.ini`, so each of these two gets a short message saying `Start` has to come first, naming the file or the helper. I throw `InvalidOperationException` in all these places because the test is in the wrong state; a wrong argument is not the issue.

`DropReplacesOrAppends` makes two `Xunit.Assert.Equal` calls on `box.Text`. When they fail, xunit shows only two strings. Nothing says whether the replacing drop without Ctrl failed or the appending drop with Ctrl failed. That matters here, because the Ctrl case depends on `Ui.Xdotool("keydown ctrl")` really changing the modifier state. Today, if the Ctrl case fails and the text is "cat", the reader gets "Expected: dog cat, Actual: cat" with no hint that the Ctrl drop was the step. I turn each check into `Xunit.Assert.True` with a message that names the step, the box name, the drop handler and the text that was left. The condition is still exact string equality with "dog" and then "dog cat", so the check is just as strict.

`AssertKeyword` compares `keyword.Split(' ')` with the texts of the bar items after the first two. When that fails, xunit's collection diff does not say that the first two buttons are skipped as the search and highlight buttons. For "fig" the expected sequence is one item, "fig". If the bar still holds the buttons for "old", the new message says it should have a button for each word of "fig" but has [old]. I keep the first `Assert.Equal` on `box.Text` as it is. I replace only the sequence check, with `SequenceEqual` plus a message that lists the words actually found. If the bar has fewer than two items, `Skip(2)` gives an empty list, and the message shows "[]", which is still a clear failure.

None of this changes what a passing test sees. `Start`, `Restart`, `Config` and `Logged` return the same things when set-up works. The new messages use only `string.Format` and `string.Join`, which the file can reach through `System`. `SequenceEqual` comes from `System.Linq`, which is already imported. `Control.Name` is available on the box passed in.

One edge case: `pages` is never null when callers use params with no arguments, because it is then an empty array. That is why the "no pages" wording exists. `Restart()` with no arguments, as in the Searchbar tests, produces that text.

A case worth pinning down in a test is a `PluginTest` subclass built with a type name that does not exist. Its `Start` should throw an `InvalidOperationException` whose message contains that type name, rather than a later `NullReferenceException`.

@@ -23,17 +23,31 @@
 	protected void Start(params string[] pages)
 	{
 		Ui.Run(delegate { Host = Ui.StartHost(pages); Plugin = Ui.Plugin(Host, typeName); });
+		AssertStarted("start", pages);
 	}
 
 	/// <summary>Closes the browser, which saves the settings, and starts it again.</summary>
 	protected void Restart(params string[] pages)
 	{
+		if (Host == null)
+			throw new InvalidOperationException(string.Format("Restart closes the browser that Start opened for the plug-in {0}; call Start first.", typeName));
 		Ui.Run(delegate
 		{
 			Host.Close();
 			Host = Ui.Restart(pages);
 			Plugin = Ui.Plugin(Host, typeName);
 		});
+		AssertStarted("restart", pages);
+	}
+
+	/// <summary>Fails with the plug-in's name when the browser did not come up or did not load the plug-in.</summary>
+	private void AssertStarted(string step, string[] pages)
+	{
+		string opened = pages == null || pages.Length == 0 ? "no pages" : string.Join(", ", pages);
+		if (Host == null)
+			throw new InvalidOperationException(string.Format("The browser did not {0} for the plug-in {1} (pages: {2}).", step, typeName, opened));
+		if (Plugin == null)
+			throw new InvalidOperationException(string.Format("The browser did {0} but has no plug-in {1} (pages: {2}).", step, typeName, opened));
 	}
 
 	public void Dispose()
@@ -48,6 +62,8 @@
 	/// <summary>The log lines the action adds.</summary>
 	protected string[] Logged(Action action)
 	{
+		if (Host == null)
+			throw new InvalidOperationException(string.Format("Logged reads the browser's log for the plug-in {0}; call Start first.", typeName));
 		int from = Host.Log.Items.Count;
 		action();
 		Ui.Pump(100);
@@ -59,9 +75,9 @@
 	{
 		box.Text = "fox";
 		Drop(box, overHandler, dropHandler, " dog ", false);
-		Xunit.Assert.Equal("dog", box.Text);
+		Xunit.Assert.True(box.Text == "dog", string.Format("Dropping \" dog \" on {0} without Ctrl should replace \"fox\" with \"dog\", but {1} left \"{2}\".", box.Name, dropHandler, box.Text));
 		Drop(box, overHandler, dropHandler, "cat", true);
-		Xunit.Assert.Equal("dog cat", box.Text);
+		Xunit.Assert.True(box.Text == "dog cat", string.Format("Dropping \"cat\" on {0} with Ctrl should append to \"dog\" giving \"dog cat\", but {1} left \"{2}\".", box.Name, dropHandler, box.Text));
 	}
 
 	/// <summary>Drops text on a box, as a drag from another window does, with Ctrl held or not.</summary>
@@ -96,7 +112,8 @@
 	protected static void AssertKeyword(ComboBox box, CommandBar bar, string keyword)
 	{
 		Xunit.Assert.Equal(keyword, box.Text);
-		Xunit.Assert.Equal(keyword.Split(' '), bar.Items.Cast<CommandBarItem>().Skip(2).Select(i => i.Text));
+		string[] words = bar.Items.Cast<CommandBarItem>().Skip(2).Select(i => i.Text).ToArray();
+		Xunit.Assert.True(words.SequenceEqual(keyword.Split(' ')), string.Format("The bar should have a button for each word of \"{0}\" after the search and highlight buttons, but has [{1}].", keyword, string.Join(", ", words)));
 	}
 
 	/// <summary>Presses Enter in the plug-in with modifier keys, as the form hands it to ProcessDialogKey.</summary>
@@ -107,6 +124,8 @@
 
 	protected string Config(string file)
 	{
+		if (Plugin == null)
+			throw new InvalidOperationException(string.Format("Config(\"{0}\") needs the loaded plug-in {1}; call Start first.", file, typeName));
 		return Path.Combine(Path.Combine(Path.Combine(Ui.Folder, "Config"), Plugin.GetType().Name), file);
 	}
 }
